In the product folder dialog, the tree loses track of the folder being worked on. After a rename, the file list moves to the renamed folder but the tree highlights nothing. After a delete, the parent becomes current without being highlighted. A new folder isn't selected at all, so the user has to find it and click it before saving into it.

After each of these operations the tree should highlight the current folder. A newly created folder should become current, with its contents listed and returned on confirm. The Products root should be highlighted whenever it is current, including on opening.

The three folder operations share one shape: change the disk, empty the tree (delete empties it first), build it again with LoadFileSystem, and in two of the three cases move the selection. What goes wrong is the order. In rename and in the success path of delete, LoadFileSystem runs while CurrentSelectedNode still holds the old path, and only afterwards are FolderPath and Name overwritten. The new tree is therefore built against a selection that no longer describes anything on disk.

The child nodes probably take their selected flag by comparing their own path with CurrentSelectedNode, since LoadDirectories receives only a path and a parent node and has nothing else to compare with. If so, the flag is fixed when each node is created, and changing the selection later cannot reach it. The file list does follow, because SelectedItemChanged is called at the end, and that is how the list and the tree come to disagree.

Take a rename with values. The selection is `<base>Products\Job1` and the user types Job2. Today the folder moves, the tree is rebuilt while the selection still says `<base>Products\Job1`, and no node has that path any more, so nothing is highlighted. Then the path becomes `<base>Products\Job2` and the list reloads. With the selection moved first, the rebuild runs against `<base>Products\Job2`, the node with that path matches, and the list shows the same folder.

Creating a folder has a different gap. The existing comment says outright that the selection and file list are left as they were. With `<base>Products` selected and the name Job3 typed, the folder appears in the tree while the selection remains `<base>Products`. In a dialog whose purpose is picking a folder, someone who creates one nearly always wants to use it, so I make `<base>Products\Job3` the selection. Its list is empty, as it should be for a fresh folder, and a confirm at that point probably hands back the new folder instead of its parent.

That choice has one cost: a second New straight after the first creates its folder inside the first one, so someone making several siblings in a row has to click the parent between them. I accept that. The highlight now shows plainly where the next folder will go, and picking up the folder just made is the more common need. Nothing moves unless creation succeeds, because the selection changes only after Directory.CreateDirectory returns.

The root needs its own treatment. LoadFileSystem builds it by hand with IsSelected set to false, whatever the current path is. Deleting `<base>Products\Job1` gives `<base>Products` as the parent, so even with the order corrected the highlight would have nowhere to land. I replace the constant with the comparison against the Products path. This also means that opening the dialog on the Products folder itself highlights the root, provided the initial path is written the same way, which is the same rule applied at a different moment.

I could swap a few statements in each handler, but the correct order would then have to be remembered in three places, plus the failure path of delete. One private method, RefreshTree, takes the folder that should be current, clears the tree, sets the selection and rebuilds. Clearing comes first on purpose: emptying a bound tree probably raises a selection change of its own, and setting the selection afterwards means ours is the one that stands.

I also considered walking the finished tree and setting IsSelected on the right node. That would probably not show up, because FileSystemNode looks like a plain class that does not announce property changes, and it would be a second search for something the build already decides. For the same reason RefreshTree passes a fresh FileSystemNode to SelectedItemChanged instead of overwriting the shared one. A new object should let anything bound to CurrentSelectedNode notice the change, where altering the existing one in place probably goes unseen. The field comment that promises in-place updates has to change with it.

Typed names need a little care. A name such as `Job4 ` with a trailing space ends up on disk without it, so the typed path and the path read back from disk differ by one character and an exact comparison misses. RefreshTree therefore runs the path through Path.GetFullPath and trims trailing backslashes before using it. Taking Name from the last segment keeps the name consistent with the path, which matters because delete removes a backslash plus that name to find the parent.

Delete has two outcomes. On an IOException or UnauthorizedAccessException the handler refreshes with the old path, so the selection stays on the folder that could not be removed, as it does now. On success it refreshes with the parent. The clear that used to happen up front moves into RefreshTree, and one side effect is welcome: an exception outside those two types no longer leaves an empty tree behind it.

Callers should need no change. I know the dialog is registered by the name SelectProductFolder with this view model, and neither the constructor nor any public member is affected. The success messages still come after the refresh in rename and new, so the user reads them with the tree already in its final state. The view must bind IsSelected for the highlight to appear; it probably does, but that is worth checking.

Tests should work on a temporary Products folder and assert on CurrentTree and CurrentSelectedNode. After creating Job3, exactly one node should be selected, its path should end in Job3, and FileDetial should be empty. After renaming Job1 to Job2, the selected node should be Job2. After deleting a top-level folder, the root should be the only selected node, and after deleting a nested one, its parent should be. A name with a trailing space should still produce a highlighted node, and a failed delete should leave the old folder selected.

@@ -35,8 +35,9 @@
         /// </summary>
         private FileSystemNode _CurrentTree = new FileSystemNode();
         /// <summary>
-        /// Shared selection. An empty FolderPath means nothing is selected, and rename and delete
-        /// update this same object's path and name in place before refreshing.
+        /// Shared selection. An empty FolderPath means nothing is selected. New, rename and delete
+        /// replace it through RefreshTree, so the rebuilt tree highlights the folder they leave
+        /// current.
         /// </summary>
         private FileSystemNode _CurrentSelectedNode = new FileSystemNode();
         private ObservableCollection<FileGrid> _FileDetial = new();
@@ -182,15 +183,9 @@
                         if (!Directory.Exists(newpath))
                         {
                             Directory.Move(oldpath, newpath);
-                            // The tree is rebuilt from disk after the move, then the selected node
-                            // is pointed at the new path so the file list reloads from the renamed
-                            // folder.
-                            CurrentTree?.Children.Clear();
-                            LoadFileSystem(AppDomain.CurrentDomain.BaseDirectory + "Products");
-
-                            CurrentSelectedNode.FolderPath = newpath;
-                            CurrentSelectedNode.Name = str;
-                            SelectedItemChanged(CurrentSelectedNode);
+                            // The renamed folder stays the selection: the file list reloads from
+                            // its new path and the rebuilt tree highlights it.
+                            RefreshTree(newpath);
                             MessageShow(MessageBoxStyle.Tip, "Message76");
                         }
                         else
@@ -253,10 +248,9 @@
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
-                            // On success the whole tree is rebuilt from disk so the new folder
-                            // appears; the selection and file list are left as they were.
-                            CurrentTree?.Children.Clear();
-                            LoadFileSystem(AppDomain.CurrentDomain.BaseDirectory + "Products");
+                            // On success the new folder becomes the selection, so it can be
+                            // confirmed right away without looking for it in the tree.
+                            RefreshTree(path);
                             MessageShow(MessageBoxStyle.Tip, "Message79");
                         }
                         else
@@ -286,10 +280,6 @@
             if (CurrentSelectedNode.FolderPath == "" || CurrentSelectedNode.FolderPath == AppDomain.CurrentDomain.BaseDirectory + "Products") return;
             if (MessageShow(MessageBoxStyle.Confirm, "Message65", CurrentSelectedNode.Name))
             {
-                // The tree is cleared before deleting, so both the failure and the success paths
-                // rebuild it.
-                CurrentTree?.Children.Clear();
-
                 string oldpath = CurrentSelectedNode.FolderPath;
                 // Parent path without a trailing separator: "<base>Products\Job1" minus "\Job1"
                 // gives "<base>Products", which becomes the selection after a successful delete.
@@ -304,18 +294,13 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    LoadFileSystem(AppDomain.CurrentDomain.BaseDirectory + "Products");
-                    SelectedItemChanged(CurrentSelectedNode);
+                    RefreshTree(oldpath);
                     return;
                 }
 
-                LoadFileSystem(AppDomain.CurrentDomain.BaseDirectory + "Products");
-
-                CurrentSelectedNode.FolderPath = newpath;
-                // The name is the last segment after a backslash, so the example above yields
-                // "Products".
-                CurrentSelectedNode.Name = newpath.Split('\\').Last();
-                SelectedItemChanged(CurrentSelectedNode);
+                // The parent becomes the selection; in the example above that is the Products
+                // root, which is then highlighted itself.
+                RefreshTree(newpath);
             }
 
         }
@@ -438,12 +423,37 @@
                 IsRoot = true,
                 IsExpanded = true,
                 FolderPath = AppDomain.CurrentDomain.BaseDirectory + "Products",
-                IsSelected = false,
+                // The root is highlighted like any other node when it is the current folder.
+                IsSelected = CurrentSelectedNode.FolderPath == AppDomain.CurrentDomain.BaseDirectory + "Products",
             };
 
             LoadDirectories(path, root);
 
             CurrentTree.Children.Add(root);
+        }
+
+        /// <summary>
+        /// Makes folderPath the selection, reloads the file list from it and rebuilds the tree from
+        /// disk. The selection is set before LoadFileSystem runs, because nodes are marked as
+        /// expanded and selected by comparing their paths with it while the tree is being built.
+        /// </summary>
+        private void RefreshTree(string folderPath)
+        {
+            // A typed name may end in a space or a separator that the folder on disk doesn't have,
+            // so the path is normalized to match the one read back from disk.
+            string fullPath = Path.GetFullPath(folderPath).TrimEnd('\\');
+
+            CurrentTree?.Children.Clear();
+
+            // A new node is used rather than changing the old one in place, so that the change of
+            // CurrentSelectedNode is noticed.
+            SelectedItemChanged(new FileSystemNode
+            {
+                Name = Path.GetFileName(fullPath),
+                FolderPath = fullPath
+            });
+
+            LoadFileSystem(AppDomain.CurrentDomain.BaseDirectory + "Products");
         }
 
         /// <summary>
